Picking delivery notes for a sale invoice wipes every line already in the grid, including items that never came from a note. Someone who has typed extra items, or who reopens an invoice to pick one more note, loses that work without warning and has to enter it again. When such lines exist, the user should be asked whether to keep them, replace everything as happens now, or back out with the invoice untouched. Kept lines should come first, with serial numbers running on into the note lines. Invoices without such lines should behave as today.

Once the user has picked notes, the present code loads their lines and then walks the grid. Every row that is not the placeholder new row goes through `SalemstService.DeleteSaleDet` and `RemoveCurrent`. Nothing in that walk looks at where a line came from, so a line typed by hand is treated exactly like a line copied from a note. Replacing the note lines is right, because the new selection supersedes the old one. The typed lines have no source to be reloaded from, so for them the deletion is a plain loss.

The data needed to tell the two apart is already on the line. A `SaleDet` that came from a note carries a positive `SaleChlnDetId`, so a line with an item and no such link is one the user would have to re-enter. I also require a positive `ItemId`, because a committed but empty row is not worth a question and should disappear as it does now. That test is needed both when counting and when deleting, so it belongs in one small helper, `IsOwnLine`, which also returns false for the placeholder row.

I prefer asking to always keeping the lines. Some users may rely on the selection to start the invoice afresh, and silently keeping lines would bill items twice if they had typed them first and then picked the note holding the same items. A plain yes or no is not enough either, since someone surprised by the question needs a way out, so the prompt also offers Cancel. The question appears only when at least one such line exists, so other invoices see no new dialog. It comes before `dtbl` is created and before any row is deleted, which means that Cancel can simply return `rt` with nothing to undo.

Take an invoice with three rows: two with `SaleChlnDetId` 12 and 15, and one typed row with `ItemId` 30 and no link. The user picks notes that hold four lines. Today all three rows are deleted, `n` starts at 0, and the typed row is gone. With the change the prompt reports 1 line. On Yes, rows 12 and 15 are deleted, the typed row gets `SrNo` 1, and `n` stands at 1, so the first loaded line becomes number 2. On No, all three rows go and `n` stays 0, as now.

That example exposes a second dependency. The condition `n == 0` is what selects the first loaded row for the transport, remarks and note number. If `n` starts at 1 because a line was kept, this block would never run and the header would silently miss the note's values. I therefore compare `gdrow` with `dtbl.Rows[0]`, which states the real intent and does not depend on the numbering. For an invoice with nothing kept, both conditions choose the same row.

The walk has one detail that I want to preserve. It sets `grdPurc.CurrentCell` on each real row before deleting it, and that also moves the grid off a half-started new row. If kept rows were skipped entirely, an invoice with only typed lines could leave the current position on that pending row, and the next add could commit it as an empty line. So the cell is still set for every real row, and only the delete and remove calls are conditional.

Renumbering happens after the binding refresh, in grid order, so gaps left by deleted note lines close up. The footer total should probably take in the kept lines along with the loaded ones, but this still has to be checked. The form also has a summarised path, `ListFromChallanSumm`, chosen through `lSummarised`. If the lines it creates carry no `SaleChlnDetId`, they would count as the user's own here and trigger the question, which is a safe outcome but worth confirming.

A test should cover each of the three answers on a mixed invoice, checking which rows survive and that `SrNo` is consecutive. It should also check that the remarks from the first loaded row reach the header when a line is kept. Two further cases matter: an invoice whose lines are all linked must show no prompt, and an empty row without an item must neither cause the prompt nor survive the replacement.

@@ -3,7 +3,8 @@
  * selection dialog. ListFromChallan first gathers the note line ids already linked to the invoice
  * being edited, so those notes are offered again alongside unlinked ones. It then loads every line
  * of the chosen notes, deletes the current grid lines through SalemstService, and adds one SaleDet
- * per loaded line through bindingSourceDet. The header fields of the current SaleMst come from the
+ * per loaded line through bindingSourceDet. If the grid holds items that did not come from a note,
+ * the user is asked first whether to keep them. The header fields of the current SaleMst come from the
  * first loaded line only, and UpdateValues and CallFooterTotal run once at the end, after the last
  * new line is committed.
  */
@@ -71,6 +72,26 @@
 				{
 					Ids = Ids.Substring(0, Ids.Length - 1);
 				}
+				// Lines that did not come from a note cannot be loaded again, so the user decides
+				// about them before anything is deleted.
+				int ownLines = 0;
+				foreach (DataGridViewRow row in grdPurc.Rows)
+				{
+					if (IsOwnLine(row))
+					{
+						ownLines++;
+					}
+				}
+				bool keepOwnLines = false;
+				if (ownLines > 0)
+				{
+					DialogResult answer = MessageBox.Show("The invoice has " + ownLines.ToString() + " line(s) that are not from a challan. Keep them?", "From Challan", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+					if (answer == DialogResult.Cancel)
+					{
+						return rt;
+					}
+					keepOwnLines = answer == DialogResult.Yes;
+				}
 				DataTable dtbl = new DataTable();
 				sql = " Select isnull(SaleChlnMst.ChlNo,0) ChlNo,convert(varchar(10),SaleChlnMst.ChlDt,3) ChlDate,isnull(AccMst.AccName,'') AccName, isnull(SaleChlnMst.Dimension,'') Dimension, isnull(SaleChlnMst.TransportId,0) TransportId,isnull(SaleChlnMst.Remarks,'') Remarks, isnull(ItemMst.ItemName,'') ItemName,isnull(SaleChlnDet.PCase,0) PCase,isnull(SaleChlnDet.PackPer,0) PackPer, isnull(SaleChlnDet.Box,0) Box, isnull(SaleChlnDet.Pcs,0) Pcs,isnull(SaleChlnDet.FCase,0) FCase, isnull(SaleChlnDet.FBox,0) FBox, isnull(SaleChlnDet.FPcs,0) FPcs,isnull(SaleChlnDet.Rate,0) Rate,isnull(SaleChlnDet.MstRate,0) MstRate, isnull(SaleChlnDet.RatePerUnit,0) RatePerUnit,isnull(SaleChlnDet.Remarks,'') GridRemarks, isnull(SaleChlnDet.RateApp,'') RateApp,isnull(SaleChlnDet.Amt,0) Amt,isnull(SaleChlnDet.DiscPer,0) DiscPer, isnull(SaleChlnDet.DiscAmt,0) DiscAmt,isnull(SaleChlnDet.Disc1Per,0) Disc1Per,isnull(SaleChlnDet.Disc1Amt,0) Disc1Amt, isnull(SaleChlnDet.Disc2Per,0) Disc2Per, isnull(SaleChlnDet.Disc2Amt,0) Disc2Amt, isnull(SaleChlnDet.VatPer,0) VatPer,isnull(SaleChlnDet.VatAmt,0) VatAmt,isnull(SaleChlnDet.CessPer,0) CessPer, isnull(SaleChlnDet.CessAmt,0) CessAmt, isnull(SaleChlnDet.SGstPer,0) SGstPer,isnull(SaleChlnDet.SGstAmt,0) SGstAmt, isnull(SaleChlnDet.CGstPer,0) CGstPer,isnull(SaleChlnDet.CGstAmt,0) CGstAmt, isnull(SaleChlnDet.IGstPer,0) IGstPer,isnull(SaleChlnDet.IGstAmt,0) IGstAmt, isnull(SaleChlnDet.GstGAmt,0) GstGAmt, isnull(SaleChlnDet.gAmt,0) GAmt, isnull(SaleChlnDet.ItemId,0) ItemId, isnull(SaleChlnDet.PTR,0) PTR,isnull(SaleChlnDet.PTS,0) PTS, isnull(SaleChlnDet.ItemSubGrpId,0) ItemSubGrpId,isnull(SaleChlnDet.LotId,0) LotId, isnull(SaleChlnDet.ExpDt,'') ExpDt,isnull(SaleChlnDet.Mrp,0) Mrp,isnull(SaleChlnDet.PRate,0) PRate, isnull(SaleChlnDet.SaleChlnDetId,0) SaleChlnDetId From " + GlobalVars.gCurDatabase + ".dbo.SaleChlnDet left join " + GlobalVars.gCurDatabase + ".dbo.SaleChlnMst on SaleChlnMst.SaleChlnId = SaleChlnDet.SaleChlnId left join " + GlobalVars.gCurDatabase + ".dbo.AccMst on AccMst.AccId = SaleChlnMst.AccId left join " + GlobalVars.gCurDatabase + ".dbo.ItemMst on ItemMst.ItemId = SaleChlnDet.ItemId where isnull(SaleChlnMst.SaleChlnId,0) in (" + Ids + ")";
 				BaseClass.FillTable(dtbl, sql);
@@ -84,14 +105,29 @@
 					if (! grdPurc.Rows[i - 1].IsNewRow)
 					{
 						grdPurc.CurrentCell = grdPurc.Rows[i - 1].Cells[0];
-						// Each line is passed to the service before it leaves the binding source,
-						// while it is still Current.
-						SalemstService.DeleteSaleDet(((SaleDet)bindingSourceDet.Current));
-						bindingSourceDet.RemoveCurrent();
+						if (! (keepOwnLines && IsOwnLine(grdPurc.Rows[i - 1])))
+						{
+							// Each line is passed to the service before it leaves the binding source,
+							// while it is still Current.
+							SalemstService.DeleteSaleDet(((SaleDet)bindingSourceDet.Current));
+							bindingSourceDet.RemoveCurrent();
+						}
 					}
 				}
 				bindingSourceDet.CurrencyManager.Refresh();
 				int n = 0;
+				if (keepOwnLines)
+				{
+					// Kept lines are numbered from 1 and the note lines continue after them.
+					foreach (DataGridViewRow row in grdPurc.Rows)
+					{
+						if (IsOwnLine(row))
+						{
+							n++;
+							((SaleDet)row.DataBoundItem).SrNo = n;
+						}
+					}
+				}
 				// Saves the grid's Enabled state; it is restored once all rows have been added.
 				bool isreadonly = grdPurc.Enabled;
 				grdPurc.Enabled = false;
@@ -100,7 +136,7 @@
 					// Transport, remarks and note number come from the first returned line only,
 					// so with several notes the query's row order decides which note supplies
 					// them.
-					if (n == 0)
+					if (gdrow == dtbl.Rows[0])
 					{
 						// A zero transport keeps the invoice's existing TransportId, but the
 						// remarks below are always overwritten, even with an empty string.
@@ -189,5 +225,11 @@
 			// Always true.
 			return rt;
 		}
+		// True for a grid line that has an item but no link to a delivery note line.
+		private bool IsOwnLine(DataGridViewRow row)
+		{
+			SaleDet det = row.IsNewRow ? null : row.DataBoundItem as SaleDet;
+			return det != null && Extension.ToInt32(det.ItemId) > 0 && Extension.ToInt32(det.SaleChlnDetId) <= 0;
+		}
 	}
 }
